A power-up is told which power-up set it off, but it drops that information. Nothing can tell how deep in a chain reaction a blast fired, or how many tiles the whole chain took once the tapped power-up finishes. Combo feedback and bonuses need both.

`spawn` takes a `last` argument, documented as the power-up whose blast set this one off and null for a tapped one, but the method never reads it. Each power-up works out its own `taken` count from the cells it triggers, passes it to `scoreDelegate.scoreFill`, and deactivates. The only place a chain-wide picture could exist is inside the nested calls, and it is lost. The fill solver calls `spawn` on the tapped power-up with `last` as null. The grid's `triggerCell` spawns chained power-ups with `firedBy` as `last`. So the link is already wired through; it just isn't kept.

I expose three read-only properties. `chainDepth` is 0 for a tapped power-up and one more than `last.chainDepth` otherwise. `chainOrigin` is the tapped power-up at the root of the chain, copied down from `last`. `chainTaken` lives on the origin, and each power-up adds its own `taken` to it. I could store `last` itself and let callers walk up the chain. But these are pooled objects, and a stored reference could point at an object that has since been reused for another chain. Copying the depth and origin at spawn time avoids that. I leave `scoreFill` alone, because changing that interface would touch every score delegate.

All three values must be set at the top of `spawn`, before `trigger` runs. Chained spawns happen inside `trigger` and read `last.chainDepth` and `last.chainOrigin` at once. `chainTaken` must be reset to 0 on every spawn, because pooled instances keep old values. The origin's total is complete when its `spawn` returns. Each child finishes its whole `spawn` inside the parent's `trigger`, and the parent adds its own count last. The fill solver's `spawn` call is synchronous, so the total is ready right after that call. Changing `chainTaken` on another instance works because private setters are accessible class-wide. This probably relies on the pool not handing out the origin while it is still active.

Example: a tapped Bomb with five tiles in range, one of them a RocketX that takes four tiles. Today both simply score 5 and 4, and nothing connects them. With this change the rocket has `chainDepth` 1 and `chainOrigin` set to the bomb. The bomb ends with `chainTaken` 9 and depth 0. A test should pin the depth, the origin and this total.

@@ -11,12 +11,31 @@
     public IMatchScoreDelegate scoreDelegate { get; private set; }
 
     /// <summary>
+    /// How many power-ups set this one off in turn: 0 for a tapped one, 1 for one its blast hit, and so on.
+    /// </summary>
+    public int chainDepth { get; private set; }
+
+    /// <summary>
+    /// The tapped power-up that started the chain this one belongs to; itself for a tapped one.
+    /// </summary>
+    public MatchPowerup chainOrigin { get; private set; }
+
+    /// <summary>
+    /// On the chain's origin, the tiles taken by every power-up of the chain. Complete once the
+    /// origin's spawn returns.
+    /// </summary>
+    public int chainTaken { get; private set; }
+
+    /// <summary>
     /// Spinners take every tile of tileType. last is the power-up whose blast set this one off, null
     /// for a tapped one.
     /// </summary>
     public void spawn(MatchGameGrid grid, IMatchScoreDelegate scoreDelegate, Vector3 atPos, Vector2Int cell, MatchShapeModel.Type tileType, MatchShapeModel.PowerupType pupType, MatchTile hitTile, MatchPowerup last)
     {
         this.scoreDelegate = scoreDelegate;
+        chainDepth = last != null ? last.chainDepth + 1 : 0;
+        chainOrigin = last != null ? last.chainOrigin : this;
+        chainTaken = 0;
         transform.position = atPos;
 
         // The cells are chosen before any fires, since each blast changes the board.
@@ -41,6 +60,7 @@
 
         MatchGameGrid.RefillLength refill = grid.getRefillForPowerup(pupType);
         int taken = trigger(grid, spinHits, refill, true) + trigger(grid, blastHits, refill, false);
+        chainOrigin.chainTaken += taken;
         scoreDelegate.scoreFill(taken, tileType, atPos);
         gameObject.SetActive(false);
     }
